The share list on this wizard page only responds to its buttons. To change or drop a share item, the user has to select the row and then go to the Edit or Remove button. Double-clicking an item does nothing, the Delete key does nothing, and right-clicking shows no menu. This feels clumsy in a list the user is expected to adjust, both in the wizard and in the list-only view used when editing a share plan. Items should open for editing on double-click, Delete should remove the selected item after the usual confirmation, and a right-click menu should offer Edit and Remove.

Today the page gives the user exactly two ways to act on an existing share item: the Remove button and the Edit Options button. Both are wired through the designer code to mRemoveButton_Click and mEditOptions_Click. Their enabled state follows the list selection through mRuleListView_ItemSelectionChanged and DisplayFolderOptionButtons. The only event the list view itself has wired is ItemSelectionChanged, so the list has no key handling, no double-click handling and no shortcut menu. For a list whose whole purpose is to be adjusted, that is the awkward part. This page is also embedded in the share-plan editor through ShowSharingFilesListOnly, and there the list is the main thing on screen.

I want three gestures, and each should reach the same code the buttons already run, so the behaviour cannot drift. Double-clicking an item opens it for editing. Delete removes the selected item after the existing confirmation. A right-click menu lists Edit and Remove. None of this should change what the buttons do.

mEditOptions_Click has an (object sender, EventArgs e) signature, and its body never looks at either argument. I could have the new handlers call it directly with dummy arguments. That works, but it ties keyboard and menu paths to a button-click signature. Instead I turn the body into a parameterless EditSelectedItem and keep mEditOptions_Click as a one-line wrapper that calls it. The designer wiring of the button stays exactly as it is.

Removal needs a bit more care. mRemoveButton_Click asks "Are you sure you want to remove this share item?" before it checks whether anything is selected, and the comment there says so on purpose. I keep that order for the button. I move the prompt and the removal loop into ConfirmAndRemoveSelectedItems, and the button handler calls it unchanged. After OK, each selected row still has Enabled set to false, leaves through mRuleListView.RemoveRow, and EnableNextButton runs. The new gestures, however, call it only when mRuleListView.SelectedItems.Count is greater than zero. A stray Delete press on an empty list should not pop up a confirmation about nothing.

For the Delete key I handle mRuleListView.KeyDown. I act only when KeyCode is Keys.Delete and Modifiers is Keys.None, so Shift+Delete or Ctrl+Delete are not taken over. I set e.Handled once I act. I deliberately leave Enter alone. On a wizard form Enter is likely to be taken by the form's accept button before the list sees it, and binding it to Edit could make Next and Edit fight over the same key.

Double-click goes through the list's DoubleClick event. That event fires after the clicked item has become selected, so checking SelectedItems.Count greater than zero and then calling EditSelectedItem is enough. A double-click on blank space below the rows finds no selection and does nothing. Without that guard, the edit path would open the share dialog with empty defaults, which is what the edit code does when nothing is selected.

For the shortcut menu I considered laying it out in the designer section next to the timer. But the designer section is meant to be left alone, and the menu has no layout to design. I build it in code instead, in a BuildItemContextMenu method called from the constructor after InitializeComponent, right beside the existing overrides of TallyForCollection and CheckBoxes. The ContextMenuStrip is created with this.components as its container. The existing Dispose already disposes components when disposing is true, so the menu is released without any change to Dispose. The two items get plain "&Edit..." and "&Remove" texts. That matches the hard-coded English already used for the remove confirmation and the "Confirm" caption. The menu's Opening event cancels when nothing is selected, and each item's Click handler checks the selection again before acting. Right-clicking a row in a native list view selects it before the menu opens, so the common case works without extra hit-testing.

The three new fields sit with the other control fields: the strip and its two items. I keep references to the items so the wiring is readable and so the items can later be enabled or disabled next to the buttons if needed. The field names follow the file's m-prefix convention, and the handlers follow the mControl_Event pattern the designer uses.

Two event subscriptions go into the designer block right after the ItemSelectionChanged line: KeyDown with a KeyEventHandler and DoubleClick with an EventHandler. That is where anyone reading the control's setup will look for them. The wiring has the same form as the surrounding generated lines, so the designer should keep it when it regenerates.

Take an example with a single row "C:\Photos" in the list, selected. Today, pressing Delete does nothing; the list has no handler for it. With the new lines the confirmation appears, and on OK the row's Enabled becomes false and it is removed. EnableNextButton then finds an item count of 0, so in a ConfigWizard parent button 2 is disabled. On Cancel nothing changes. With the list empty and Delete pressed, the selection count is 0, so no prompt appears at all. That differs on purpose from clicking Remove, which still prompts first. The Remove button is disabled with no selection anyway, through DisplayFolderOptionButtons(false) on Load.

Second example: the list holds a row labelled "Beach; Star Rating: 3 and above", built by the tag-and-rating path. Double-clicking it today does nothing. With the new lines, EditSelectedItem reads the row through ProcessingRulesHelper and opens SelectFolderShareDlg with that folder, filters, the tag "Beach" and rating 3. If the user accepts, the old row is disabled and removed and the new rules are added, exactly as with the Edit button. The right-click menu's Edit entry reaches the same code.

A few edge cases remain. The removal helper iterates SelectedItems while RemoveRow removes items from the view; that loop is unchanged from the button version, and MultiSelect is false, so it sees at most one item. The new gestures add no new path into the auto-open worker: DoVerifyInit and DoInvokeShowShareFolderDlgOnly are untouched. Opening the edit dialog from a double-click while the timer ticks is no different from opening it from the button, since both run modally on the UI thread. In the list-only view used by the share-plan editor, the list has no ConfigWizard parent. EnableNextButton already does nothing in that case, so removal there simply drops the row.

No public member changes name or signature. ShowSharingFilesListOnly, SetTabIndex, DoVerifyInit and GoNextPage are untouched, so the share-plan editor, the invitation page and the wizard construct and drive the page as before. The constructor gains one call and still runs after InitializeComponent, and the existing comment there stays accurate.

A test should check these cases. Delete with one selected row prompts, and on OK leaves the list empty with that row's Enabled false. Delete with no selection shows no prompt. Shift+Delete is ignored. A double-click with a selected row opens the edit dialog prefilled from that row. The shortcut menu does not open with nothing selected. The Remove button still prompts even with no selection, and Edit Options still behaves exactly as before.

@@ -83,6 +83,13 @@
 		/// the moment the page is built.
 		/// </summary>
 		private System.Windows.Forms.Timer mUpdateTimer;
+		/// <summary>
+		/// Shortcut menu on the list offering the same edit and remove actions as the buttons;
+		/// built in the constructor and disposed along with components.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip mItemContextMenu;
+		private System.Windows.Forms.ToolStripMenuItem mEditMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem mRemoveMenuItem;
 
 		public SelectShareFiles()
 		{
@@ -100,6 +107,7 @@
 			mRuleListView.TallyForCollection = true;
 			DoBranding();
 			mRuleListView.CheckBoxes = false;
+			BuildItemContextMenu();
 			this.IsLastPage = true;
 		}
 
@@ -233,6 +241,8 @@
 			this.mRuleListView.UserAdded = Galvilix.EvriMex.UI.ProcessingRulesUserAdded.Yes;
 			this.mRuleListView.View = System.Windows.Forms.View.Details;
 			this.mRuleListView.ItemSelectionChanged += new System.Windows.Forms.ListViewItemSelectionChangedEventHandler(this.mRuleListView_ItemSelectionChanged);
+			this.mRuleListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mRuleListView_KeyDown);
+			this.mRuleListView.DoubleClick += new System.EventHandler(this.mRuleListView_DoubleClick);
 			// 
 			// mEditOptions
 			// 
@@ -868,6 +878,16 @@
 		{
 			
 			// Confirmation comes first, so the prompt appears even when nothing is selected.
+			ConfirmAndRemoveSelectedItems();
+		}
+
+		/// <summary>
+		/// Asks for confirmation and then removes the selected items. Shared by the Remove button,
+		/// the Delete key and the shortcut menu; the keyboard and menu paths call it only when an
+		/// item is selected.
+		/// </summary>
+		private void ConfirmAndRemoveSelectedItems()
+		{
 			if (MessageBox.Show("Are you sure you want to remove this share item?", "Confirm", MessageBoxButtons.OKCancel, 
 				MessageBoxIcon.Question) == DialogResult.OK)
 			{
@@ -1086,6 +1106,69 @@
 		{
 			mRemoveButton.Enabled = display;
 			mEditOptions.Enabled = display;
+		}
+
+		/// <summary>
+		/// Creates the shortcut menu for list items. Its entries run the same code as the Edit
+		/// and Remove buttons.
+		/// </summary>
+		private void BuildItemContextMenu()
+		{
+			mEditMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Edit...");
+			mEditMenuItem.Click += new System.EventHandler(this.mEditMenuItem_Click);
+			mRemoveMenuItem = new System.Windows.Forms.ToolStripMenuItem("&Remove");
+			mRemoveMenuItem.Click += new System.EventHandler(this.mRemoveMenuItem_Click);
+			mItemContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			mItemContextMenu.Items.Add(mEditMenuItem);
+			mItemContextMenu.Items.Add(mRemoveMenuItem);
+			mItemContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mItemContextMenu_Opening);
+			mRuleListView.ContextMenuStrip = mItemContextMenu;
+		}
+
+		private void mItemContextMenu_Opening(object sender, CancelEventArgs e)
+		{
+			// The menu acts on the selected item only, so it does not open with nothing selected.
+			if (mRuleListView.SelectedItems.Count == 0)
+			{
+				e.Cancel = true;
+			}
+		}
+
+		private void mEditMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (mRuleListView.SelectedItems.Count > 0)
+			{
+				EditSelectedItem();
+			}
+		}
+
+		private void mRemoveMenuItem_Click(object sender, System.EventArgs e)
+		{
+			if (mRuleListView.SelectedItems.Count > 0)
+			{
+				ConfirmAndRemoveSelectedItems();
+			}
+		}
+
+		private void mRuleListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete without modifiers removes the selected item after the same confirmation as
+			// the Remove button. With nothing selected the key is ignored, so no prompt appears.
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None
+				&& mRuleListView.SelectedItems.Count > 0)
+			{
+				e.Handled = true;
+				ConfirmAndRemoveSelectedItems();
+			}
+		}
+
+		private void mRuleListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking an item opens it in the share dialog, like the Edit button.
+			if (mRuleListView.SelectedItems.Count > 0)
+			{
+				EditSelectedItem();
+			}
 		}
 
 		/// <summary>
@@ -1136,6 +1219,15 @@
 		}
 
 		private void mEditOptions_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedItem();
+		}
+
+		/// <summary>
+		/// Opens the share dialog for the selected item and replaces it when the user accepts.
+		/// Shared by the Edit button, double-click and the shortcut menu.
+		/// </summary>
+		private void EditSelectedItem()
 		{
 			string fileFolder = string.Empty;
 			string[] filters = new string[0];
